The poison an earth hazard releases does not always match the hazard. If the hazard is disabled while it is active, its effect is hidden but the poison circle and the gas sound carry on. If it is destroyed, the gas sound is left running. If its radius is changed and reapplied while it is active, the attack collider and the effect resize but the poison circle keeps its old size. Players then see or hear poison that no longer fits the danger. The circle and gas should end whenever the hazard does, and the circle should follow the radius.

The poison cloud has two parts held in fields: the pooled circle in poisonCircle and the looping or one-shot gas sound in gasAudioSource. OnActivated takes a circle from the pool, plays it at transform.position with the current radius, and, unless the game is loading, stores the source returned for "GasEscape". From then on this class has to end both parts, because it is the one keeping the references.

That duty is spread over several hooks as copied blocks, and the copies do not agree. OnDeactivated and OnWindup each stop and clear both the circle and the gas source. OnDestroy stops the circle only. Disable calls its base, hides effectTrans and stops deactivatedEmitter, but touches neither part of the cloud. Whatever the base class does there, nothing in this override ends the poison, so unless base.Disable happens to go through OnDeactivated, which still has to be checked, a disabled hazard leaves its cloud behind.

The size has a similar gap. SetRadius writes radius to attackCollider.radius and to the effect's local scale, while the circle gets its radius only once, as an argument to Play during activation. SetRadius is public and radius is a public field, so changing the size in the middle of an activation is something the class allows, yet the circle is left out of it.

Take a hazard with radius 1 that activates. The circle is played with 1. Something then sets radius to 2 and calls SetRadius. Under the present lines the collider radius becomes 2 and the effect scale (2, 2, 1), but the circle still covers radius 1. With the new lines the collider and the effect get the same values as before, the circle of radius 1 is stopped, and a fresh one is played at the hazard's position with radius 2.

Take the same hazard and disable it while it is active. Today the effect disappears, while poisonCircle and gasAudioSource still hold a circle and a source that this method never stopped. With the new lines both are stopped and both fields are null by the time the effect is hidden. When the hazard activates again, it starts from a clean state and gets its own circle.

I want one place that knows how to end the cloud, so that a hook cannot remember half of it. StopPoisonCloud stops and clears the circle and the gas source, and the windup, the deactivation, Disable and OnDestroy all call it. Adding the missing blocks to Disable and OnDestroy would also work, but it would leave four copies of the same ten lines, and that copying is how the hooks drifted apart. Because the method clears each field after stopping it, calling it twice is harmless, which matters if base.Disable does lead to OnDeactivated.

The circle needs its own smaller step, StopPoisonCircle, because a resize should replace the circle and leave the gas sound alone. Restarting the gas on every size change would be audible and pointless, since the sound is not given the radius at all. PlacePoisonCircle holds the three lines that activation uses now, so a resized circle is set up exactly like a freshly activated one, with the same position and the same Purple type.

For the resize itself I considered calling Play again on the circle already held, or scaling its transform. I cannot tell from the calls here whether Play is safe on a circle that is still running, or whether its poison area follows its scale. Stopping a circle and taking one from the pool are both steps this class already relies on, so replacing it is the safer route. The cost is that the circle's opening visuals probably play again when the size changes.

That cost is also why SetRadius must not replace the circle blindly. Start calls SetRadius, and if a hazard is ever activated before its Start has run, the circle would be placed and then immediately replaced for nothing. A caller that reapplies an unchanged radius would have the same effect. So I keep the radius the circle was played with in poisonCircleRadius and replace the circle only when it differs from radius. An exact comparison is right, since the value is a plain copy and any real change should count.

Activation gets a call to StopPoisonCloud ahead of placing the circle. If OnActivated ever runs twice without a windup or a deactivation in between, the present lines overwrite poisonCircle and lose the first circle, which nothing here can stop afterwards. Whether the base class allows that sequence I would have to check, but the call does nothing in the normal cycle. In OnWindup the gas now stops before "Thud" and "AirWindup" start, where today it stops after them. If the sound manager reuses finished sources, which is probably so, the old order could cut off a sound just started on that source, so the new order is at least as safe.

Some behaviour should stay as it is. While loading, gasAudioSource stays null after activation and the stop method skips it. The comment that explains this points at the null checks in the other hooks, so it has to name the new method instead. The summary at the top says the circle and source are held until the next windup or deactivation, which becomes too narrow and needs rewording. When SetRadius runs with no circle held, as in an ordinary Start, it only sets the collider and the effect, as now.

Tests should pin down the cases that differ. Disabling an active hazard should stop its circle and its gas source, and so should destroying it. Changing radius from 1 to 2 and calling SetRadius during an activation should leave one running circle of radius 2 from this hazard, with the gas still playing. Calling SetRadius with the radius unchanged should keep the same circle, and calling it after a deactivation or a disable should place none. A full windup, activation and deactivation should still place and stop exactly one circle.

@@ -1,9 +1,10 @@
 /*
  * Runs an earth hazard through its windup, activated and deactivated states. Each state restarts
- * its animation, and activation adds a pooled purple poison circle sized by radius plus a gas
- * sound. The poison circle and gas source are held only from activation until the next windup or
- * deactivation, which stop and clear them, so each activation gets a fresh circle. SetRadius, run
- * in Start, keeps the attack collider and the effect's scale in step with radius.
+ * its animation, and activation adds a poison cloud: a pooled purple poison circle sized by radius
+ * plus a gas sound. The cloud is held only from activation until the next windup, deactivation,
+ * disable or destruction, which stop and clear it, so each activation gets a fresh circle.
+ * SetRadius, run in Start, keeps the attack collider and the effect's scale in step with radius,
+ * and replaces a circle that was placed with another radius.
  */
 using UnityEngine;
 
@@ -16,6 +17,8 @@
     public Transform effectTrans;
     private AudioSource gasAudioSource;
     public float radius = 1f;
+    // The radius the held poison circle was played with; only meaningful while one is held.
+    private float poisonCircleRadius;
 
     public override void Awake()
     {
@@ -38,36 +41,18 @@
         // already playing.
         anim.Play("Deactivated", -1, 0f);
         deactivatedEmitter.Play();
-        if (poisonCircle != null)
-        {
-            poisonCircle.Stop();
-            poisonCircle = null;
-        }
-        if (gasAudioSource != null)
-        {
-            gasAudioSource.Stop();
-            gasAudioSource = null;
-        }
+        StopPoisonCloud();
     }
 
     public override void OnWindup()
     {
         anim.Play("Windup", -1, 0f);
         deactivatedEmitter.Stop();
-        if (poisonCircle != null)
-        {
-            poisonCircle.Stop();
-            poisonCircle = null;
-        }
+        StopPoisonCloud();
         if (!LoadingScreen.loading)
         {
             SoundManager.PlayAudioWithDistance("Thud", transform.position, null, 24f);
             SoundManager.PlayAudioWithDistance("AirWindup", transform.position, null, 24f, -1f, SoundManager.StandardPitchRange);
-        }
-        if (gasAudioSource != null)
-        {
-            gasAudioSource.Stop();
-            gasAudioSource = null;
         }
     }
 
@@ -75,15 +60,42 @@
     {
         anim.Play("Activated", -1, 0f);
         deactivatedEmitter.Stop();
-        poisonCircle = PoolManager.GetPoolItem<PoisonCircle>();
-        poisonCircle.transform.position = transform.position;
-        poisonCircle.Play(transform.position, radius, PoisonType.Purple);
-        // While loading, no sounds play and gasAudioSource stays null, which the null checks in
-        // the other hooks allow for.
+        StopPoisonCloud();
+        PlacePoisonCircle();
+        // While loading, no sounds play and gasAudioSource stays null, which StopPoisonCloud
+        // allows for.
         if (!LoadingScreen.loading)
         {
             SoundManager.PlayAudioWithDistance("ExplosionPop", transform.position, null, 24f);
             gasAudioSource = SoundManager.PlayAudioWithDistance("GasEscape", transform.position, null, 24f);
+        }
+    }
+
+    private void PlacePoisonCircle()
+    {
+        poisonCircle = PoolManager.GetPoolItem<PoisonCircle>();
+        poisonCircle.transform.position = transform.position;
+        poisonCircle.Play(transform.position, radius, PoisonType.Purple);
+        poisonCircleRadius = radius;
+    }
+
+    private void StopPoisonCircle()
+    {
+        if (poisonCircle != null)
+        {
+            poisonCircle.Stop();
+            poisonCircle = null;
+        }
+    }
+
+    // Ends both parts of the cloud. Safe to call when neither is held.
+    private void StopPoisonCloud()
+    {
+        StopPoisonCircle();
+        if (gasAudioSource != null)
+        {
+            gasAudioSource.Stop();
+            gasAudioSource = null;
         }
     }
 
@@ -97,11 +109,8 @@
         {
             deactivatedEmitter.Stop();
         }
-        // The pooled circle is stopped here, so it does not outlive the hazard that placed it.
-        if (poisonCircle != null)
-        {
-            poisonCircle.Stop();
-        }
+        // The pooled circle and the gas sound must not outlive the hazard that started them.
+        StopPoisonCloud();
     }
 
     public void SetRadius()
@@ -110,6 +119,13 @@
         // For example, radius 1.5 gives a collider radius of 1.5 and an effect scale of (1.5, 1.5,
         // 1); z stays 1.
         effectTrans.localScale = new Vector3(radius, radius, 1);
+        // A circle takes its radius when it is played, so a resize swaps it for a new one. The gas
+        // sound does not depend on radius and keeps playing.
+        if (poisonCircle != null && poisonCircleRadius != radius)
+        {
+            StopPoisonCircle();
+            PlacePoisonCircle();
+        }
     }
 
     public override void Initialize()
@@ -122,6 +138,7 @@
     public override void Disable()
     {
         base.Disable();
+        StopPoisonCloud();
         effectTrans.gameObject.SetActive(false);
         deactivatedEmitter.Stop();
     }
